Decoding this lever-arm record has two weaknesses. It takes every value in the host's byte order, so on a big-endian machine the same bytes give different numbers from the ones they give on a little-endian machine. A buffer that is too short is only caught when a read runs off its end. By then the earlier fields already hold the new values and the later ones still hold the old ones, and the error says nothing about how many bytes were needed. The record should decode the same way on any host. A short buffer should be rejected before any field changes, with a message giving the required length.

Today DecodeData walks a running index through the buffer and calls BitConverter.ToUInt16 or BitConverter.ToSingle for each field, adding 2 or 4 after each read. BitConverter uses the byte order of the machine it runs on. The method's own summary admits this: it says the record's byte order must match the machine's. The record has a fixed layout. It is probably written little-endian, since that is what this code reads correctly on the little-endian hosts it normally runs on. A field that decodes differently depending on where the program runs is a real defect in a decoder, even if most hosts never show it.

Here is a concrete case. If the first two bytes are 01 00, a little-endian host sets CalibrationStatus to 1 and a big-endian host sets it to 256. If bytes 2 to 5 are 00 00 80 3F, a little-endian host reads RefToPriGPSXLA as 1.0. A big-endian host reads the bit pattern backwards and gets a tiny denormal number instead of a one-metre lever arm. Nothing signals the difference, and the wrong value goes straight into the output row.

The second weakness is how a short buffer fails. Nothing checks the length up front, so the failure comes from inside BitConverter at whatever field first runs past the end. Take a 50-byte buffer. The reads for CalibrationStatus through RefToDMIXLA, at offset 44, succeed and overwrite those fields. The read of RefToDMIYLA at offset 48 needs bytes up to 51 and throws. The object is left half new and half stale. The exception type also depends on where the buffer ends. An index past the end gives an out-of-range error, and an index that is in range but too close to the end gives a plain argument error. Neither message mentions the 98 bytes this record needs.

For byte order, I want the decode to stop depending on the host and to read little-endian always. The code itself suggests two ways to get there. One keeps BitConverter for every field and wraps each call in a check on BitConverter.IsLittleEndian. That would double the size of an already long method and spread the same test across 29 reads. The other puts the byte-order handling into two small private helpers, one per field type. Each helper takes the buffer and the index by reference, returns the value and advances the index.

I prefer the helpers. They keep the shape of the method: one line per field, in declaration order, with the running offset still visible. They also replace the repeated pairs of read plus index increment with single lines. The risk of a slip in a hand-written increment, such as adding 2 after a float, moves into two places that can be checked once.

The UInt16 helper builds the value directly from two bytes, low byte first: the byte at index, plus the byte at index + 1 shifted left by eight. That is exact on any host and needs no temporary array. The float helper cannot do the same cheaply without bit reinterpretation. So it copies the four bytes into a small array, reverses them when BitConverter.IsLittleEndian is false, and then hands them to BitConverter.ToSingle at offset 0. On a little-endian host nothing is reversed, so the result is bit-for-bit what BitConverter.ToSingle gave on the original buffer. Every value decoded today on such a host stays the same.

For the length, I add a private constant holding the record size of 98. That is 20 floats of 4 bytes plus 9 UInt16 values of 2 bytes: the calibration status, six lever-arm FOMs and two scale-factor FOMs. DecodeData compares the buffer length against it before reading anything. A shorter buffer gets an ArgumentException with the parameter name and a message giving both the required and the supplied byte counts. Because the check runs before the first assignment, a rejected buffer leaves every field with the value it had before the call.

The old code threw ArgumentNullException for a null buffer, from the first BitConverter call. The new length check would otherwise turn that into a NullReferenceException. So I keep the old behaviour with an explicit null test ahead of the length test. That is not a new guard for its own sake. It only keeps a caller's null handling working as it does now.

The exception for a short buffer is a deliberate change a caller can notice. It is now always ArgumentException rather than sometimes its out-of-range subclass. Code that catches ArgumentException sees no difference. Only code that catches the subclass specifically would need to widen its catch. The task asks for this single clear failure, so I accept that.

Several comments change with the code. The class summary says fields are read in declaration order with their sizes. I add that they are read as little-endian, so the summary describes the new behaviour. The DecodeData summary currently says BitConverter throws on a short buffer and that values follow host byte order. Both become false, so I rewrite it to describe the up-front rejection and the fixed byte order, keeping the sentence about bytes beyond offset 98 being ignored. The inline comment about each step advancing by the size of the field now describes what the helpers do. The offset comments at 58, 62, 64, 84 and 96 stay true because the layout does not move.

Some things stay untouched on purpose. HeaderString and ToString are not part of this: their column order, names and trailing delimiter remain as they are. ToString still formats with the current culture, which its own summary documents. The public fields keep their names and types, so anything that reads them keeps compiling. PAD_LENGTH still returns 0. Bytes past offset 98 are still ignored, so a longer buffer decodes exactly as before.

Edge cases for the helpers are limited, because the length check guarantees every read stays inside the buffer. The last read, PriToSecGPSLAFOM at offset 96, touches bytes 96 and 97, the final two of a 98-byte buffer, and leaves index at 98. A buffer of exactly 98 bytes is accepted. A buffer of 97 bytes is rejected before anything changes. A zero-length buffer is rejected the same way, with a message saying 0 bytes were supplied.

A test should pin down these behaviours. First, a 98-byte buffer with known little-endian patterns: 01 00 at the start decodes CalibrationStatus to 1, and 00 00 80 3F at offset 2 decodes RefToPriGPSXLA to 1.0. Second, a pattern such as 00 00 20 41 placed at offset 84 decodes PriToSecGPSXLA to 10.0, confirming the offsets after the second DMI block. Third, a 97-byte buffer must throw ArgumentException naming rawGroup14Data, and a field set beforehand must keep its earlier value. Fourth, a null buffer must still throw ArgumentNullException. The byte-order path cannot easily be exercised on a little-endian test machine. Checking that the little-endian results match BitConverter's output today is the regression guard that matters for existing data.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Decodes one fixed-layout record of lever arms, figures of merit and DMI scale factors.
-	/// Fields are read in declaration order, 4 bytes for each float and 2 for each UInt16, 98 bytes
-	/// in all.
+	/// Fields are read in declaration order as little-endian values, 4 bytes for each float and 2 for
+	/// each UInt16, 98 bytes in all.
 	/// </summary>
 	class Group14 : ItemData
 	{
@@ -41,6 +41,11 @@
 		public UInt16 PriToSecGPSLAFOM;
 
 		/// <summary>
+		/// Number of bytes DecodeData reads: 20 floats of 4 bytes and 9 UInt16 values of 2 bytes.
+		/// </summary>
+		private const int RecordLength = 98;
+
+		/// <summary>
 		/// This group returns a pad length of 0, where Group15 returns 1 and Group2 returns 2.
 		/// </summary>
 		public override int PAD_LENGTH
@@ -190,78 +195,90 @@
 		}
 
 		/// <summary>
-		/// The buffer must hold at least 98 bytes from offset 0, or BitConverter throws when a read
-		/// runs past the end. Values are taken in host byte order, so the record's byte order must
-		/// match the machine's. Bytes beyond offset 98 are ignored.
+		/// The buffer must hold at least 98 bytes from offset 0. A shorter buffer is rejected with an
+		/// ArgumentException before any field is assigned, so a failed decode leaves the previous
+		/// values in place. Values are read as little-endian whatever the host byte order. Bytes
+		/// beyond offset 98 are ignored.
 		/// </summary>
 		public override void DecodeData(byte[] rawGroup14Data)
 		{
+			if (rawGroup14Data == null)
+			{
+				throw new ArgumentNullException("rawGroup14Data");
+			}
+
+			if (rawGroup14Data.Length < RecordLength)
+			{
+				throw new ArgumentException(
+					String.Format("Group 14 data needs at least {0} bytes but only {1} were supplied.",
+						RecordLength, rawGroup14Data.Length),
+					"rawGroup14Data");
+			}
+
 			int index = 0;
 
-			// Each step advances by the size of the field just read. The first lever arm spans
+			// Each read advances index by the size of the field it took. The first lever arm spans
 			// bytes 2 to 13 and its FOM bytes 14 to 15, so the AUX1 block starts at 16.
-			CalibrationStatus = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
-			RefToPriGPSXLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriGPSYLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriGPSZLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriGPSLAFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
-			RefToPriAUX1XLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriAUX1YLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriAUX1ZLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriAUX1LAFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
-			RefToPriAUX2XLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriAUX2YLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriAUX2ZLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToPriAUX2LAFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
-			RefToDMIXLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToDMIYLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToDMIZLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToDMILAFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
+			CalibrationStatus = ReadUInt16(rawGroup14Data, ref index);
+			RefToPriGPSXLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriGPSYLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriGPSZLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriGPSLAFOM = ReadUInt16(rawGroup14Data, ref index);
+			RefToPriAUX1XLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriAUX1YLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriAUX1ZLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriAUX1LAFOM = ReadUInt16(rawGroup14Data, ref index);
+			RefToPriAUX2XLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriAUX2YLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriAUX2ZLA = ReadSingle(rawGroup14Data, ref index);
+			RefToPriAUX2LAFOM = ReadUInt16(rawGroup14Data, ref index);
+			RefToDMIXLA = ReadSingle(rawGroup14Data, ref index);
+			RefToDMIYLA = ReadSingle(rawGroup14Data, ref index);
+			RefToDMIZLA = ReadSingle(rawGroup14Data, ref index);
+			RefToDMILAFOM = ReadUInt16(rawGroup14Data, ref index);
 			// The DMI scale factor sits at offset 58 and its FOM at 62, so the second DMI block
 			// starts at 64.
-			DMIScaleFactor = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			DMIScaleFactorCalibrationFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
-			RefToDMI2XLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToDMI2YLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToDMI2ZLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			RefToDMI2LAFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
-			DMI2ScaleFactor = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			DMI2ScaleFactorCalibrationFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
+			DMIScaleFactor = ReadSingle(rawGroup14Data, ref index);
+			DMIScaleFactorCalibrationFOM = ReadUInt16(rawGroup14Data, ref index);
+			RefToDMI2XLA = ReadSingle(rawGroup14Data, ref index);
+			RefToDMI2YLA = ReadSingle(rawGroup14Data, ref index);
+			RefToDMI2ZLA = ReadSingle(rawGroup14Data, ref index);
+			RefToDMI2LAFOM = ReadUInt16(rawGroup14Data, ref index);
+			DMI2ScaleFactor = ReadSingle(rawGroup14Data, ref index);
+			DMI2ScaleFactorCalibrationFOM = ReadUInt16(rawGroup14Data, ref index);
 			// The primary-to-secondary block starts at offset 84. Its FOM at 96 ends the record at
 			// 98.
-			PriToSecGPSXLA = BitConverter.ToSingle(rawGroup14Data, index);
+			PriToSecGPSXLA = ReadSingle(rawGroup14Data, ref index);
+			PriToSecGPSYLA = ReadSingle(rawGroup14Data, ref index);
+			PriToSecGPSZLA = ReadSingle(rawGroup14Data, ref index);
+			PriToSecGPSLAFOM = ReadUInt16(rawGroup14Data, ref index);
+		}
+
+		/// <summary>
+		/// Reads a little-endian UInt16 at index and advances index past it. The caller has already
+		/// checked that both bytes lie inside the buffer.
+		/// </summary>
+		private static UInt16 ReadUInt16(byte[] data, ref int index)
+		{
+			UInt16 value = (UInt16)(data[index] | (data[index + 1] << 8));
+			index += 2;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a little-endian IEEE 754 single at index and advances index past it. The four bytes
+		/// are copied and, on a big-endian host, reversed before BitConverter interprets them.
+		/// </summary>
+		private static float ReadSingle(byte[] data, ref int index)
+		{
+			byte[] bytes = new byte[4];
+			Array.Copy(data, index, bytes, 0, 4);
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
 			index += 4;
-			PriToSecGPSYLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			PriToSecGPSZLA = BitConverter.ToSingle(rawGroup14Data, index);
-			index += 4;
-			PriToSecGPSLAFOM = BitConverter.ToUInt16(rawGroup14Data, index);
-			index += 2;
+			return BitConverter.ToSingle(bytes, 0);
 		}
 	}
 }
